The edit-family-member page does more work than it needs to in its event handlers. The text-changed handler fires on every keystroke and, whenever the text is one character long, asks an entry to take focus even when the user is already typing into it. Each tap on the blood-donor or anonymous toggle also reads and casts the binding context twice and reads `Patient` twice just to flip one flag. The constructor repeats the cast as well. Trim this repeated work while keeping which entry gets focus, and which flag flips, exactly as they are today.

The page has a small set of handlers, and one of them sits on a genuinely hot path. `TextChanged` runs for every change to the text of any entry wired to it. Today it checks `e.NewTextValue` for null and for a length of exactly one. When both hold, it casts the sender to `Entry` and calls `Focus()`.

The typical way to reach a one-character text is for the user to type the first letter into an empty entry. That entry already has focus at that moment, so the `Focus()` call probably turns into a focus request sent towards the platform renderer, which changes nothing. The same happens whenever a backspace brings the text down to a single character.

The two tap handlers are not as hot, but they are wasteful in a visible way. `OnToggleTapped` evaluates `BindingContext as EditFamilyMemberPageViewModel` on both sides of the assignment. Each of those reads goes through the bindable-property store, and each is followed by a `Patient` getter. So one tap costs two property-store reads, two casts and two `Patient` reads to flip a single boolean. `OnAnonymousToggleTapped` has the same shape. The parameterless constructor also casts `BindingContext` twice, once per event subscription, and carries a stray second semicolon.

For the constructor, I hold the freshly created view model in a local. I assign it to `BindingContext` and subscribe `Error` and `ValidationErrorObject` on the local, in the same order as now. That removes the two casts and the redundant reads without changing what the page ends up wired to.

I do not store the view model in a field for the tap handlers to use. The page has other constructors that take a `FamilyMember`, or a `SponsoreeViewModel` and a title, and callers such as the family members pages use those. Those constructors probably set `BindingContext` on their own. A field filled only by the parameterless constructor would be null on those pages and would break the toggles there. Resolving the binding context once per tap, into a local `patient`, keeps each handler correct for whichever constructor built the page. It still halves the lookups.

In `TextChanged` I read `e.NewTextValue` once into a local and return early unless it is non-null with length one. I then call `Focus()` only when `entry.IsFocused` is false. I keep the hard `(Entry)sender` cast rather than a pattern match, so a non-`Entry` sender still fails the way it does now instead of being silently ignored.

Where the entry is not yet focused, for example when a binding sets a one-character value, the focus request still goes out as before. Checking `IsFocused` is a single property read, which is far cheaper than a round trip through the renderer.

For examples: the user types "a" into an empty, focused first-name entry. Today `Focus()` is called. With the new lines `IsFocused` is true and nothing further happens, and the entry keeps focus either way. If the view model pushes "a" into an unfocused entry, both versions call `Focus()`. For "ab", neither version does anything.

For a tap on the blood-donor toggle while `IsBloodDonor` is false, both versions end with `IsBloodDonor` true. The new one gets there with one binding-context read, one cast and one `Patient` read. If `BindingContext` is not the expected view model, both versions throw a null reference exception on the `Patient` access, so failure behaviour is unchanged.

The one assumption is that `Patient` returns the same instance on consecutive reads, which is almost certainly a plain stored property. If it built a new object each time, the old code would already have been writing to a different instance than it read from.

Tests should pin down four things. A focused entry receiving a one-character text is not asked to focus again. An unfocused one still is. Texts of other lengths, and null, leave focus alone. Two taps on either toggle restore the original value of the respective flag.

@@ -19,9 +19,10 @@
         public EditFamilyMemberPage()
         {
             InitializeComponent();
-            BindingContext = new EditFamilyMemberPageViewModel();
-            (BindingContext as EditFamilyMemberPageViewModel).Error += EditFamilyMemberPage_Error; ;
-            (BindingContext as EditFamilyMemberPageViewModel).ValidationErrorObject += OnErorObject;
+            var viewModel = new EditFamilyMemberPageViewModel();
+            BindingContext = viewModel;
+            viewModel.Error += EditFamilyMemberPage_Error;
+            viewModel.ValidationErrorObject += OnErorObject;
         }
         private void EditFamilyMemberPage_Error(string message, bool status)
         {
@@ -50,25 +51,33 @@
 
         /// <summary>
         /// Fires only when the new text is exactly one character, such as the first letter typed
-        /// into an empty entry.
+        /// into an empty entry. An entry that already holds focus is left alone, so typing into it
+        /// does not send a redundant focus request.
         /// </summary>
         void TextChanged(System.Object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != null && e.NewTextValue.Length == 1)
-                ((Entry)sender).Focus();
+            var text = e.NewTextValue;
+            if (text == null || text.Length != 1)
+                return;
+            var entry = (Entry)sender;
+            if (!entry.IsFocused)
+                entry.Focus();
         }
 
         /// <summary>
-        /// Each tap inverts the current value, so two taps restore it.
+        /// Each tap inverts the current value, so two taps restore it. The view model's Patient is
+        /// resolved once per tap.
         /// </summary>
         private void OnToggleTapped(object sender, System.EventArgs e)
         {
-            (BindingContext as EditFamilyMemberPageViewModel).Patient.IsBloodDonor = !(BindingContext as EditFamilyMemberPageViewModel).Patient.IsBloodDonor;
+            var patient = (BindingContext as EditFamilyMemberPageViewModel).Patient;
+            patient.IsBloodDonor = !patient.IsBloodDonor;
         }
 
         private void OnAnonymousToggleTapped(object sender, System.EventArgs e)
         {
-           (BindingContext as EditFamilyMemberPageViewModel).Patient.IsAnonymousBlood = !(BindingContext as EditFamilyMemberPageViewModel).Patient.IsAnonymousBlood;
+            var patient = (BindingContext as EditFamilyMemberPageViewModel).Patient;
+            patient.IsAnonymousBlood = !patient.IsAnonymousBlood;
         }
     }
 }
